On the 3v3 loading screen the bar snaps to each newly reported load value, so a large step looks like a jump. It should rise smoothly towards the reported progress. A finished load or a lower value should still show at once, so the player always sees completion.

Each OnUpdate asks m_loadProgress to advance through OnUpdataProgressByClient and then assigns ProgressValue straight to Progress. Nothing sits between the two, so the picture is only as smooth as the loader's own numbers. If ProgressValue goes from 0.2 to 0.7 between two frames, the bar goes from 0.2 to 0.7 in one frame as well. How often the loader takes steps that large still has to be checked in LoadProgressLogic, but this panel does nothing to soften them.

I want to limit how fast the shown value may rise, at two full bars per second. With the bar at 0.2, a target of 0.7 and a frame of 0.02 seconds, the next value becomes 0.24 instead of 0.7, and the whole gap closes in about a quarter of a second. That is quick enough not to misrepresent the load. The step starts from the slider's current value, so there is no second copy of the shown progress to keep in line when the panel is reopened. I do this in OnUpdate rather than inside the Progress property, because any other assignment to Progress, such as a reset to zero, should land immediately.

Two cases must skip the easing. A target of 1 or more is shown at once: the eSceneViewLoadRes message hides the panel, probably soon after loading completes, and a bar still climbing would vanish before it looked full. So 0.4 followed by 1 gives 1 in that frame, as it does now. A target at or below the shown value is also taken directly, so a loader that starts over does not leave an old value sliding down. I use unscaled time because a load may run while the game's time scale is zero, and a scaled step would then freeze the bar.

The comment at the top of the file says ProgressValue is copied into the bar, which stops being true, so it needs new wording. A test should pin down the limited rise, that a small remaining gap ends exactly on the target without overshooting, and the immediate result for both a full and a falling value.

@@ -4,8 +4,8 @@
  * avatar and formation buddies, and the right side with the opponent's equivalents. When the
  * progress-bar container's tween finishes, it broadcasts Loading3V3Resource and sets
  * bStartLoading; each OnUpdate then starts LoadProgressLogic once UISystem.bStartProcess is also
- * true, clears that flag, and copies ProgressValue into the bar. A full-progress event broadcasts
- * RESOURCE_CLIENT_END, and the eSceneViewLoadRes message hides the panel.
+ * true, clears that flag, and eases the bar towards ProgressValue. A full-progress event
+ * broadcasts RESOURCE_CLIENT_END, and the eSceneViewLoadRes message hides the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -372,7 +372,25 @@
 
             //更新加载进度
             m_loadProgress.OnUpdataProgressByClient();
-            Progress = m_loadProgress.ProgressValue;
+            Progress = EaseProgress(m_loadProgress.ProgressValue);
+        }
+
+        /// <summary>
+        /// Fastest rise of the bar, in full bars per second.
+        /// </summary>
+        private const float BAR_RISE_SPEED = 2f;
+
+        private float EaseProgress(float target)
+        {
+            float shown = slider_jindutiao.value;
+            // A finished load is shown at once, since the panel may be hidden right after it. A
+            // drop is not eased either, so a restarted load does not slide backwards.
+            if (target >= 1f || target <= shown)
+            {
+                return target;
+            }
+            // Unscaled, so the bar keeps moving while the time scale is zero.
+            return Mathf.MoveTowards(shown, target, BAR_RISE_SPEED * Time.unscaledDeltaTime);
         }
 
 
